The dialog panel drops a node's whole text in at once, and for question nodes it shows the answer buttons at the same moment. The player can pick an answer before the line has been read, and the unused text-related states in the panel's state tracking suggest that a gradual reveal was always meant to exist. Node text should appear a few characters at a time at an adjustable speed. Answers and the normal Next behaviour should become available only once the text is complete, and clicking Next during the reveal should show the full text at once. A node loaded while the panel is still sliding in should start revealing when the panel has finished appearing.

Today `LoadNodeToUI` clears the old answer buttons and assigns `node._text` to `_text.text`. For a node whose exact type is `InteractionTreeNodeQuestion`, it builds one button per answer and hides `_buttonNext`. For any other node it shows `_buttonNext`. All of this happens in one frame, so the full line, its answers and the Next button appear together. `NextButtonClick` always calls `InteractionTreeManager.ExecuteNextNode()`. The private `EStates` enum already has `ShowingText` and `WaitingForAnswers`, but only `InAnimation`, `ShowingText` and `Idle` are ever assigned, and `ShowingText` just means "the show animation finished". The reveal concept is implied by these states but nothing implements it.

I reveal the text through TextMeshPro's `maxVisibleCharacters` rather than by growing a substring in `_text.text`. Substring slicing would cut rich-text tags in half and would re-layout the line as it grows, so words would jump from one line to the next mid-reveal. `maxVisibleCharacters` keeps the full text laid out and only limits how many characters draw. Both DOTween, which the file already uses for the slide and fade, and `DOTween.To` with an int getter and setter can drive that property. That keeps the reveal in the same tweening style as `ShowUI` and lets it be killed the same way, without a coroutine or per-frame bookkeeping in `Update`.

The speed is a new public `charactersPerSecond` field that defaults to 40, so it can be tuned in the Inspector. The tween length is the character count divided by that speed, with a linear ease so characters come at an even rate. For "Hello there", `textInfo.characterCount` is 11, so the reveal takes 11 / 40 = 0.275 seconds. Today the same node shows all 11 characters immediately. A node with 200 characters would take 5 seconds. A speed of zero or less, or an empty text, skips straight to the finished state, so nobody can divide by zero or get a zero-length tween.

To know the count I call `_text.ForceMeshUpdate()` after setting `maxVisibleCharacters` to 0 and then read `_text.textInfo.characterCount`. As far as I know that count covers every parsed character whether or not it is visible. TextMeshPro probably skips the mesh update on an inactive object, which is why the reveal must not start while the panel is inactive. It also should not start while the panel is fading in, or half the text would appear before the panel is readable.

That timing matters because of how the pieces are driven. `CharacterDialog` calls `ShowUI` and then sets the image and title. The interaction tree calls `LoadNodeToUI` for its first node and for each following node. The first load probably happens during the one-second show animation, or even before `ShowUI` while the panel is still inactive. So `LoadNodeToUI` now checks `currentState == EStates.InAnimation` or `!dialogPanel.gameObject.activeInHierarchy`. In either case it only marks the reveal as pending. `ShowUIOnComplete` then starts the pending reveal. Otherwise the reveal starts right away.

I add a new `RevealingText` state instead of reusing `ShowingText`. The old meaning of `ShowingText`, "the panel is up and the text is there", stays correct for the finished state of a plain node. `WaitingForAnswers` finally gets its natural meaning: the finished state of a question node. `FinishReveal` picks between those two. `ShowUIOnComplete` uses the same rule, so before any node has been loaded it still sets `ShowingText` exactly as it does now.

During the reveal, the answer panel is deactivated and `_buttonNext` is shown, even for question nodes. That Next click now means "skip". `NextButtonClick` checks whether a reveal is pending or running and, if so, calls `FinishReveal` and returns without calling `ExecuteNextNode`. When the reveal ends, naturally or by skip, `FinishReveal` makes every character visible. It activates the answer panel and hides Next for question nodes, and it does the reverse for other nodes. This is the only behaviour a caller will notice. The first Next click on a line that is still appearing completes it instead of advancing, and question nodes briefly show Next while their text types out. The comment that explained why Next is hidden for questions moves into `FinishReveal`, where that hiding now happens.

For "fully visible" I set `maxVisibleCharacters` to 99999, which I believe is TextMeshPro's own default. It sits in a named constant so the reason is clear. I avoid setting it to the counted characters because the text could be changed later by other code, and a stale count would then clip it.

A running tween has to be stopped in several places, so a small `KillRevealTween` helper handles it. If `LoadNodeToUI` runs while a previous line is still revealing, the old tween would keep writing `maxVisibleCharacters` over the new text, so the helper runs first thing there. `StartReveal` and `FinishReveal` call it as well. `FinishReveal` is also the tween's `OnComplete`, and killing a tween that has just completed is harmless in DOTween. `HideUI` kills the tween and clears the pending flag, so a dialog closed mid-reveal does not pop its answers in while fading out or start a stale reveal on the next show. I do not call `FinishReveal` from `HideUI`, because that would set a state and re-enable buttons during the hide, and `HideUIOnComplete` already sets `Idle`.

A skip while the panel is still sliding in needs care. `FinishReveal` leaves `currentState` alone when it is `InAnimation`. Otherwise a click during the fade would mark the panel settled while the tweens still run, and the debug keys in `Update` would be re-enabled early. After such a skip the pending flag is already cleared, so `ShowUIOnComplete` just records the finished state and starts nothing.

I considered keeping the answer buttons visible but non-interactable during the reveal. The buttons come from a prefab whose `Button` component this file never touches, while the answer panel is already a single `RectTransform`, so deactivating its GameObject is simpler. It also hides the answers visually, which is the point. Destroying children of an inactive panel and parenting new buttons to it both behave as before. Each new button still needs its `Text` child with a `TextMeshProUGUI`, and it still gets its `_nextNodeID`.

One case does not change: a question node with zero answers. It ends in `WaitingForAnswers` with Next hidden and no buttons, which matches the current result of a hidden Next and an empty panel. That behaviour is not mine to alter here.

The file header comment described `LoadNodeToUI` and `currentState` in their old form, so I update it to mention the reveal, the deferred answers and the skip. The rest of the file's public surface stays the same: `ShowUI`, `HideUI`, `LoadNodeToUI`, `NextButtonClick`, `SetImage`, `SetTitle` and all existing serialized fields. The wiring that assigns panels, texts and the answer prefab, and registers `NextButtonClick` on the Next button, therefore keeps working unchanged and simply picks up the default speed.

A test should pin down these points. Loading a plain node with the panel settled leaves `maxVisibleCharacters` at 0, with Next active and the answer panel inactive, and once the tween completes the value is 99999 and the state is `ShowingText`. For a question node, after the reveal the answer panel is active, Next is inactive and one button exists per answer. A Next click mid-reveal must not call `ExecuteNextNode`, and a second click must. A node loaded during `ShowUI` must stay at 0 visible characters until the fade completes. Finally, `HideUI` mid-reveal must leave no tween running.

@@ -2,8 +2,9 @@
  * Drives the dialog panel. ShowUI switches input to UI mode, hides the pointer, and slides and
  * fades the panel in over one second. HideUI reverses this, and only when the fade ends does it
  * deactivate the panel and return input to play mode. LoadNodeToUI puts a tree node's text on the
- * panel and builds one answer button per answer for question nodes. currentState tracks whether a
- * show animation is running.
+ * panel, reveals it a few characters at a time and builds one answer button per answer for
+ * question nodes. The answers only appear once the whole text is shown, and Next skips the reveal
+ * while it runs. currentState tracks whether a show animation or a text reveal is running.
  */
 using UnityEngine;
 
@@ -29,11 +30,22 @@
 
     public GameObject _answerButtonPrefab;
 
+    // Speed of the text reveal. Zero or less shows the whole text at once.
+    public float charactersPerSecond = 40.0f;
+
+    // TextMeshPro's own default for maxVisibleCharacters, meaning no limit.
+    private const int AllCharactersVisible = 99999;
+
+    private Tween _revealTween;
+    private bool _revealPending = false;
+    private bool _nodeHasAnswers = false;
+
     private enum EStates
     {
         InAnimation,
         WaitingForAnswers,
         ShowingText,
+        RevealingText,
 
         Idle
     }
@@ -90,11 +102,21 @@
 
     void ShowUIOnComplete()
     {
-        currentState = EStates.ShowingText;
+        currentState = _nodeHasAnswers ? EStates.WaitingForAnswers : EStates.ShowingText;
+
+        // A node loaded while the panel was hidden or sliding in starts revealing now.
+        if (_revealPending)
+        {
+            StartReveal();
+        }
     }
 
     public void HideUI()
     {
+        // A reveal cut short by hiding must not finish or restart on its own later.
+        KillRevealTween();
+        _revealPending = false;
+
         dialogPanel.DOAnchorPos(positionBeforeShow.anchoredPosition, 1.0f);
         dialogPanel.GetComponent<CanvasGroup>().DOFade(0.0f, 1.0f).OnComplete(HideUIOnComplete);
     }
@@ -110,14 +132,19 @@
 
     public void LoadNodeToUI(InteractionTreeNode node)
     {
+        // A reveal still running for the previous node would overwrite the new text's visibility.
+        KillRevealTween();
+
         //on vide toutes les reponses potentiellement existantes
         foreach (Transform transform in answerPanel.transform) { Destroy(transform.gameObject); }
 
         //on choisit le texte a afficher
         _text.text = node._text;
+        _text.maxVisibleCharacters = 0;
 
         //On sait le type de noeud
-        if (node.GetType() == typeof(InteractionTreeNodeQuestion))
+        _nodeHasAnswers = node.GetType() == typeof(InteractionTreeNodeQuestion);
+        if (_nodeHasAnswers)
         {
             // The exact type check means only InteractionTreeNodeQuestion itself gets answer
             // buttons. Any other node type shows the Next button instead.
@@ -139,18 +166,84 @@
                 text.GetComponent<TextMeshProUGUI>().text = answer._answerText;
             }
 
-            // Hiding Next forces the player to choose an answer. Each answer button carries its
-            // own target node ID.
-            _buttonNext.gameObject.SetActive(false);
+        }
+
+        // While the text is being revealed the answers stay hidden and Next skips the reveal.
+        // The final buttons are chosen once the whole text is shown.
+        answerPanel.gameObject.SetActive(false);
+        _buttonNext.gameObject.SetActive(true);
+
+        // The text mesh is only built while the panel is active, so a node loaded before or
+        // during the show animation starts revealing once the panel has finished appearing.
+        if (currentState == EStates.InAnimation || !dialogPanel.gameObject.activeInHierarchy)
+        {
+            _revealPending = true;
         }
         else
         {
-            _buttonNext.gameObject.SetActive(true);
+            StartReveal();
+        }
+    }
+
+    void StartReveal()
+    {
+        _revealPending = false;
+        KillRevealTween();
+
+        _text.maxVisibleCharacters = 0;
+        _text.ForceMeshUpdate();
+        int characterCount = _text.textInfo.characterCount;
+
+        if (characterCount == 0 || charactersPerSecond <= 0.0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        currentState = EStates.RevealingText;
+        _revealTween = DOTween.To(() => _text.maxVisibleCharacters, x => _text.maxVisibleCharacters = x,
+                                  characterCount, characterCount / charactersPerSecond)
+            .SetEase(Ease.Linear)
+            .OnComplete(FinishReveal);
+    }
+
+    void FinishReveal()
+    {
+        _revealPending = false;
+        KillRevealTween();
+
+        _text.maxVisibleCharacters = AllCharactersVisible;
+
+        // Hiding Next forces the player to choose an answer. Each answer button carries its
+        // own target node ID.
+        answerPanel.gameObject.SetActive(_nodeHasAnswers);
+        _buttonNext.gameObject.SetActive(!_nodeHasAnswers);
+
+        // A skip during the show animation leaves the state to ShowUIOnComplete.
+        if (currentState != EStates.InAnimation)
+        {
+            currentState = _nodeHasAnswers ? EStates.WaitingForAnswers : EStates.ShowingText;
+        }
+    }
+
+    void KillRevealTween()
+    {
+        if (_revealTween != null)
+        {
+            _revealTween.Kill();
+            _revealTween = null;
         }
     }
 
     public void NextButtonClick()
     {
+        // While the text is still appearing, the first click only shows the rest of it.
+        if (_revealPending || currentState == EStates.RevealingText)
+        {
+            FinishReveal();
+            return;
+        }
+
         // This advances to the node whose ID the tree manager stored in _nextNodeID.
         InteractionTreeManager.ExecuteNextNode();
     }
